The scrolling level layers do not join up properly. When a tile leaves at the bottom and is sent back to the top, it returns to a fixed height, so any distance it travelled past the edge is lost and a thin gap opens between the two tiles. The layers also assume that the play window starts at y = 0; with any other bottom edge, part of the window stays uncovered. Both layers should cover the play window without gaps for as long as a level runs, wherever the window's bottom edge lies. Scroll speeds and textures should stay as they are.

Each layer is a pair of tiles the size of the play window. The constructor centres the first one at Max.Y / 2 and the second one height above it. updateBackground and updateForeground lower each tile by a step, and once a tile's MaxBound.Y is at or below 0 they assign it the centre Max.Y / 2 + height. For the layer to look continuous, the two centres must always be exactly height apart, and nothing in the wrap step ensures that.

The first cause is the fixed target. A tile rarely lands with its top edge exactly on 0; it usually passes the edge by some fraction of a step. Its neighbour has travelled that same extra fraction, but the returning tile is put where it would belong had the edge been hit exactly. The excess turns into empty space between the tiles.

Take a window from 0 to 100 and a foreground step of 0.15, which is the 1.5 factor applied to a scrollSpeed of 0.1. The centres start at 50 and 150. After 667 updates, ignoring float rounding, the first tile is at -50.05 and its top edge at -0.05, so it wraps. The present lines put it at 150, with its bottom edge at 100. The second tile is at 49.95 and its top edge at 99.95. A gap 0.05 high is left, and it then travels down the window with the tiles.

The gap does not grow from wrap to wrap, because each reset starts again from the same constant. It comes back at every wrap, though, and its size depends on the window height and the step. The background at 0.1 fits into 100 exactly on paper, which is why the existing comment's example looks perfect. In floats, repeatedly subtracting 0.1f need not land on the edge, so even that layer can overshoot.

The second cause is the mixed use of the window bounds. The height is Max.Y - Min.Y, so the code allows for a bottom edge other than zero, yet the centre is Max.Y / 2 and the wrap test compares with 0f. Those two are only right when Min.Y is 0. The horizontal centre already uses both Max.X and Min.X, so the vertical side is simply inconsistent with it.

With a window from 20 to 120 the height is still 100, and the present centre is 60, so the first tile spans 10 to 110 and the second 110 to 210. The first tile wraps only when its top reaches 0, after 110 units of travel. By then the second tile spans 0 to 100, and the strip from 100 to 120 has nothing over it. If Min.Y is negative, a strip at the bottom is bare from the start.

I want one rule for where a tile goes: directly above the highest tile in its layer. nextCenterY expresses that rule, and it uses an imaginary tile just below the window as its lower limit. For an empty layer this yields Min.Y + height / 2, the middle of the window; for a layer with one tile it yields the spot above that tile. The constructor and the wrap step can then share the rule instead of each carrying its own formula.

For the 0 to 100 window, addTile therefore gives 50 and 150, the same starting centres as today. After the 667 foreground updates, the wrapping tile goes to 49.95 + 100 = 149.95, so its bottom edge is at 99.95 and meets the neighbour's top edge. For the 20 to 120 window the centres start at 70 and 170. The first tile wraps once its top is at or below 20, and at 100 units of travel the second one spans exactly 20 to 120.

A smaller repair would be to add twice the height to the wrapping tile's centre. That keeps the overshoot, but both centres are the result of many separate float subtractions at different magnitudes, and their rounding errors need not agree. Adding a constant would carry any difference over from one wrap to the next, with nothing to correct it. Placing the tile relative to its neighbour realigns the pair at each wrap.

Order matters once a tile's position depends on its neighbour. The present loops move and wrap one tile at a time, from the last index down to the first. If the tile at index 1 wrapped against the tile at index 0 before that one had moved, the neighbour would then drop a further step and open a gap of one full step. So scrollLayer moves the whole layer first and only then looks for tiles to wrap.

The two update methods do the same work with a different list and step, so both become a single call to scrollLayer. Their public names and signatures stay, and the foreground keeps its 1.5 factor. I leave the wrap comparison inclusive, with only its right-hand side changed to PlayWindow.Min.Y, so for a window starting at zero the condition is the same as now. I read Min.Y from PlayWindow at wrap time, much as the present code reads Max.Y there.

The lower limit in nextCenterY also covers an extreme step. If a single step were larger than the window, both tiles could end below it; stacking only on the highest tile could then return a tile to a place that is still out of sight. With the limit, the first tile to wrap covers the window again and the next one goes on top of it. At the present speeds this does not arise, but scrollSpeed is probably adjustable by derived levels, and the limit costs nothing.

Level0, Level1 and Level2 override Update, call the base version and then generateTypedEnemies, so they need no change and get the corrected scrolling through the base class. What is noticeable is that a returning tile sits a fraction lower than before, and that a window whose bottom edge is not zero gets its layers in a different place. Texture suffixes and the order in which tiles are added stay the same. The comments that mention Max.Y / 2, y = 0 and the jump to 150 become wrong, so they have to be rewritten too.

A test should run both layers through several wraps and check after every update that the two centres in each layer differ by height, within a small float tolerance. It should also check that the lower tile's bottom edge is never above the window bottom and the upper tile's top edge never below the window top. Running it once with a window from 0 to 100 and once from 20 to 120 would pin down both causes. Whether the library lets such a test run without a live game window still has to be checked; if it does not, the same checks can be made by watching a level through a few wraps.

@@ -2,9 +2,10 @@
  * Builds a scrolling level from two layers of stacked tiles and spawns enemies from a queue of
  * shells. The constructor puts two window-sized tiles per layer in the visible set, one above the
  * other. Each Update call moves the background down by scrollSpeed and the foreground by 1.5 times
- * that, which gives a parallax effect. When a tile's top edge reaches y = 0, it jumps back above
- * the window, so the two tiles take turns. generateTypedEnemies walks the shell list with a cursor
- * and turns shells into live enemies.
+ * that, which gives a parallax effect. When a tile's top edge reaches the bottom of the play
+ * window, the tile is stacked directly above the other tile of its layer, so the two tiles take
+ * turns without leaving a gap. generateTypedEnemies walks the shell list with a cursor and turns
+ * shells into live enemies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// </summary>
         protected string background;
         protected float width;
+        /// <summary>
+        /// Height of the play window and of every tile, so also the distance between the centres
+        /// of two stacked tiles.
+        /// </summary>
         protected float height;
         /// <summary>
         /// Spawn queue, read in list order through the currentEnemyShell cursor.
@@ -43,18 +48,15 @@
         {
             this.background = background;
 
-            // Tiles are centred at Max.Y / 2 vertically, the same height that the wrap step resets
-            // to.
-            Vector2 center = new Vector2((CreatureGame.PlayWindow.Max.X + CreatureGame.PlayWindow.Min.X) / 2f, CreatureGame.PlayWindow.Max.Y / 2f);
+            // addTile relies on both sizes, so they are set before any tile is added.
             width = CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X;
             height = CreatureGame.PlayWindow.Max.Y - CreatureGame.PlayWindow.Min.Y;
 
             // Background layers
-            backgroundList.Add(new XNACS1Rectangle(center, width, height, background + "_1"));
-            // The second tile sits directly above the first, so the pair covers twice the window
-            // height.
-            center.Y = center.Y + height;
-            backgroundList.Add(new XNACS1Rectangle(center, width, height, background + "_2"));
+            // The first tile fills the window and the second sits directly above it, so the pair
+            // covers twice the window height.
+            addTile(backgroundList, background + "_1");
+            addTile(backgroundList, background + "_2");
 
             foreach (XNACS1Rectangle backgroundRect in backgroundList)
             {
@@ -62,11 +64,9 @@
             }
 
             // Foreground layers
-            center = new Vector2((CreatureGame.PlayWindow.Max.X + CreatureGame.PlayWindow.Min.X) / 2f, CreatureGame.PlayWindow.Max.Y / 2f);
-            // center was rebuilt so the foreground tiles line up with the background tiles.
-            foregroundList.Add(new XNACS1Rectangle(center, width, height, background + "_1f"));
-            center.Y = center.Y + height;
-            foregroundList.Add(new XNACS1Rectangle(center, width, height, background + "_2f"));
+            // Stacked by the same rule, so the foreground tiles line up with the background tiles.
+            addTile(foregroundList, background + "_1f");
+            addTile(foregroundList, background + "_2f");
 
             foreach (XNACS1Rectangle foregroundRect in foregroundList)
             {
@@ -84,6 +84,17 @@
         }
 
         /// <summary>
+        /// Adds a window-sized tile on top of the layer. The first tile of a layer fills the play
+        /// window.
+        /// </summary>
+        private void addTile(List<XNACS1Rectangle> layer, string texture)
+        {
+            float centerX = (CreatureGame.PlayWindow.Max.X + CreatureGame.PlayWindow.Min.X) / 2f;
+            Vector2 center = new Vector2(centerX, nextCenterY(layer));
+            layer.Add(new XNACS1Rectangle(center, width, height, texture));
+        }
+
+        /// <summary>
         /// Virtual, so derived levels can add spawning. The base version ignores enemyList and
         /// enemyHash.
         /// </summary>
@@ -96,33 +107,55 @@
 
         public void updateBackground()
         {
-            for (int i = backgroundList.Count - 1; i >= 0; i--)
-            {
-                XNACS1Rectangle backgroundRect = backgroundList[i];
-                backgroundRect.CenterY -= scrollSpeed;
-                // Example with Min.Y = 0, Max.Y = 100 and height 100: the tiles start at 50 and
-                // 150. After 500 updates at 0.1, the first tile is at 0 with its top edge at 50.
-                // At 1000 updates its top edge hits 0, so it jumps to 150, where the other tile
-                // had started. The other tile is now at 50.
-                if (backgroundRect.MaxBound.Y <= 0f)
+            scrollLayer(backgroundList, scrollSpeed);
+        }
+
+        public void updateForeground()
+        {
+            // Moving 1.5 times faster than the background makes the foreground appear closer.
+            scrollLayer(foregroundList, scrollSpeed * 1.5f);
+        }
+
+        /// <summary>
+        /// Moves every tile of the layer down by distance, then stacks each tile that has left the
+        /// play window at the bottom on top of the layer again.
+        /// </summary>
+        private void scrollLayer(List<XNACS1Rectangle> layer, float distance)
+        {
+            // All tiles move before any tile wraps. Otherwise a tile could be stacked on a
+            // neighbour that still has to move, which would leave a gap of one step.
+            foreach (XNACS1Rectangle tile in layer)
+            {
+                tile.CenterY -= distance;
+            }
+
+            // Example with Min.Y = 0, Max.Y = 100 and a distance of 0.15: the tiles start at 50
+            // and 150. After 667 updates the first tile is at -50.05, so its top edge is just
+            // below 0. The other tile is at 49.95, so the first one goes to 149.95 and their
+            // edges still meet.
+            foreach (XNACS1Rectangle tile in layer)
+            {
+                if (tile.MaxBound.Y <= CreatureGame.PlayWindow.Min.Y)
                 {
-                    backgroundRect.CenterY = CreatureGame.PlayWindow.Max.Y / 2f + height;
+                    tile.CenterY = nextCenterY(layer);
                 }
             }
         }
 
-        public void updateForeground()
-        {
-            for (int i = foregroundList.Count - 1; i >= 0; i--)
-            {
-                XNACS1Rectangle foregroundRect = foregroundList[i];
-                // Moving 1.5 times faster than the background makes the foreground appear closer.
-                foregroundRect.CenterY -= scrollSpeed * 1.5f;
-                if (foregroundRect.MaxBound.Y <= 0f)
-                {
-                    foregroundRect.CenterY = CreatureGame.PlayWindow.Max.Y / 2f + height;
-                }
-            }
+        /// <summary>
+        /// Returns the vertical centre of a tile that sits directly above the highest tile of the
+        /// layer.
+        /// </summary>
+        private float nextCenterY(List<XNACS1Rectangle> layer)
+        {
+            // Starts from an imaginary tile just below the window. With an empty layer, or one
+            // that lies completely below the window, the result is a tile that fills the window.
+            float topCenterY = CreatureGame.PlayWindow.Min.Y - height / 2f;
+            foreach (XNACS1Rectangle tile in layer)
+            {
+                topCenterY = Math.Max(topCenterY, tile.CenterY);
+            }
+            return topCenterY + height;
         }
 
         /// <summary>
